The public `localPositions` array on the weapon handler can be filled in the inspector, but it has no effect. Every weapon is placed at its prefab's spawned position, so adjusting a weapon's offset under the holder means editing the prefab. Entries in `localPositions` should set the offset for the weapon with that id. Weapons with no entry should keep today's placement.

Right now `setupWeapon` parents the new weapon to `parentTransform`. It then copies `transform.position` into `transform.localPosition`. Assigning `parent` keeps the world position, so the prefab's spawned world position becomes its local offset from the holder. The handler also exposes `localPositions`, a `Vector3[]`, but nothing reads it. Whatever a designer types there is ignored, and the only way to tune where a weapon sits in front of the camera is to move the prefab itself.

The array sits on the handler and weapons are identified by `currentWeaponId`, which is `loadWeaponById` stores. So I read the array as indexed by weapon id. I'll add a small private helper that returns `localPositions[currentWeaponId]` when the index is in range. Otherwise it returns the current world position, exactly as today. `setupWeapon` then assigns the helper's result to `localPosition`, and I'll reword the comment there to describe both cases.

I considered a per-prefab field on `WeaponScript` instead. But the handler already declares this array, and the offset depends on the holder and camera rig, not on the weapon prefab. I also considered treating a zero vector as "unset". I'm leaving that out: it would make a legitimate zero offset impossible, and the array length already expresses which weapons have an override.

Edge cases. Unity serializes an unassigned array as empty rather than null, but I'll still check for null. Negative ids fall back too. Every existing call, from `Start` and from the weapon selector, passes only an id, so no caller changes, and an empty array keeps current behaviour.

For example, suppose `localPositions` is (0,0,0.1) and (0.05,-0.02,0.2), and loading id 1 spawns a prefab at world (0.1,0,0.3).
- Today the weapon ends up at local (0.1,0,0.3).
- With the new lines it ends up at local (0.05,-0.02,0.2).
- Loading id 2 has no entry, so it still gets its spawned position.

A test should pin down three things: an in-range id uses the array value, an out-of-range id keeps the spawned position, and an empty array changes nothing.

@@ -26,9 +26,9 @@
     public void setupWeapon(Action callback = null) {
         // Set weapon parent
         currentWeapon.transform.parent = parentTransform;
-        // Copies the world position into the local position, so the prefab's spawned position
-        // becomes its offset from parentTransform.
-        currentWeapon.transform.localPosition = currentWeapon.transform.position;
+        // Uses the offset from localPositions for this weapon id when there is one; otherwise the
+        // prefab's spawned position becomes its offset from parentTransform.
+        currentWeapon.transform.localPosition = getLocalPosition();
 
         // Renaming removes the "(Clone)" suffix that Instantiate appends.
         currentWeapon.name = currentWeaponName;
@@ -76,6 +76,16 @@
         currentWeapon = (GameObject)Instantiate(resource);
     }
 
+    Vector3 getLocalPosition()
+    {
+        // Offset configured for this weapon id, if the array has an entry for it
+        if (localPositions != null && currentWeaponId >= 0 && currentWeaponId < localPositions.Length)
+            return localPositions[currentWeaponId];
+
+        // Otherwise keep the prefab's spawned position as its offset
+        return currentWeapon.transform.position;
+    }
+
     public void loadWeaponById(int weaponId, Action callback = null) {
         // Set current weapon
         currentWeaponId = weaponId;
